The mission and quest tests check what a win pays at the moment it pays, but hardly what happens to it later. A replay that earns fewer stars than the best is never tried, nor is a failed replay of a mission already won. Nothing checks that score, stars, XP, ore and crates survive a save and load, that a lost mission leaves its progress quest open, or that a quest collected only after loading pays once. Please cover these cases, so that a player's earnings cannot be lost or paid twice unnoticed. Existing checks must stay.

The tests here follow a mission's end into the player's data, and they are good at the instant of payment. The mission end test finishes by comparing the crates in the inventory with the results and checking that RS02 is unlocked, all on objects that have just been written. What is missing is the time after that: another run of the same mission, or the player leaving and coming back.

The clearest gap is in the replay test. It plays four winning runs at 500, 1500, 3000 and 3000, so stars never go down from one run to the next. The last run, again, matches the best. A replay below the best is the ordinary case of a careless second try, and it is the one that the sequence skips.

That matters because of arithmetic. Suppose new stars were computed as the run's stars minus the best, with no floor. For the second 3000 run this gives 3 minus 3, which is 0, and the test is content. For a 500 run after it the same formula gives 1 minus 3, which is minus 2, and a reward derived from it might go negative too. Today's sequence cannot tell a correct rule from that faulty one. I do not claim the game has the fault, only that nothing here would notice it.

So I put a fifth run, poorer, at 500 after the other four. I expect 1 star for the run itself, 0 new stars, 0 ore for stars, 0 mission XP and no new high score. I also check that the challenge still holds 3 stars and the total score of the threeStars run. The ore and XP checks mirror those already made for again, so both replays are held to the same rule.

I prefer extending that test to writing a second one for the poorer replay. The interesting state, a mission with all three stars already paid, is already built there, and the run goes at the end, so the results the existing assertions look at are taken before it. Those assertions stay as they are.

A failed replay is a different case and deserves its own test. I win at 1500, which the replay test already treats as a two star score, and then fail at 3000. The failed run scores high enough for three stars, so if success were ignored anywhere on the way to the stars, the best would rise from 2 to 3. A failure at a low score would hide that.

For that failed run I check that it reports 0 stars, that the best stays at 2, that the ore still to be had is what it was after the win, that the player's XP does not move and that RS02 stays unlocked. I deliberately do not pin the best score after a failure. Whether a failed run may raise the high score is a design question that I cannot settle from these lines, and a test should not decide it by accident.

Next is persistence. The progress quest already has a test that saves and loads, but the mission's own payment has none here. I want one that wins RS01 with a kill and a crate, saves, loads, and then compares the challenge's score and stars, the player's XP and soft currency, the number of crates and the unlock with the results of the run. I compare the crate count and not the crate itself, because loading probably builds new item objects, and identity would then fail for no good reason. The ore still available is compared too, since losing the record of paid stars would let the player earn them again.

There is a limit to this test that I accept. It compares the state after loading with the state before saving, so a load that silently did nothing would pass. Changing the data between the two would expose that, but a mission's end may save by itself, which would make such a check fragile. What it does catch is a field that is written wrongly, read wrongly or reset by loading.

The existing quest test has a subtler weakness. It finds the progress slot before saving and asks the same variable after loading. If loading ever replaced the slot objects, the variable would point at the old slot, still completed, and the test would pass whatever the new slot held. Looking the slot up again after the load is right in both cases, whether the slots are kept or replaced.

That lookup is a long expression that already stands in two tests, and I need it several times more, so it becomes a small helper, FindProgressSlot. The four steps of saving, stepping, loading and stepping likewise become SaveAndLoad, because they are needed three times and their order matters. Both helpers make exactly the calls the tests make now. I leave the other repeated setup lines alone, since moving them would not serve these cases.

The quest test also stops before the part the player cares about, which is the payment. I carry it on: after loading, the completed quest is collected, its reward opened, and the game saved and loaded once more, with any pending reward opened again. Hard currency must have risen by the reward's count exactly once, and the slot must hold Q_PROGRESS_RS03, not completed. If the reward promises 5, the balance must be 5 higher; 0 means that it was lost with the load, and 10 that the second load brought it back. I read the amount after the first load, so the check concerns what the loaded quest promises.

The last case is a mission that is lost. The quest tests only ever win RS02, so a quest that completed on any end of its mission would satisfy them. The new test fails RS02 at 1000, steps the engine, and expects Q_PROGRESS_RS02 still in the slot and not completed. Then it wins at the same score and expects completion. Keeping the score equal leaves success as the only difference between the two runs, and the second half shows that the quest still listens after a failure.

All of this uses calls that the tests already make, so nothing outside the tests has to change. The expectations follow from the rules the present tests state, but they still have to be checked by running them; if one fails, I would look at the game's rule first and not soften the assertion. The class summary describes missions and quests only up to the paying of rewards, so it should also say that earnings are held to outlast failed runs, poorer replays and a save and load.

@@ -8,6 +8,8 @@
 /// (ScoreData, as LevelManager ends the level) paying score, stars, XP, ore and loot into the
 /// player's data and unlocking the next level; and quests taking slots in the quest system that the
 /// game's update runs, progressing on the events the game raises, completing and paying their reward.
+/// What the player has earned outlasts failed runs, poorer replays and a save and load, and is paid
+/// only once.
 /// </summary>
 [Collection("Engine")]
 public class JobsMissionTests : IDisposable
@@ -48,6 +50,26 @@
 		EngineLoop.LoadFirstScene("Global");
 		Global.LoadSelectedLevel();
 		Assert.True(EngineLoop.RunUntil(() => Game.GetInstance() != null && Game.GetInstance().GetPlayer() != null, 300));
+	}
+
+	/// <summary>
+	/// The quest system's slot for progress quests, to be looked up again after a load, which may
+	/// have replaced the slots.
+	/// </summary>
+	private static QuestSlot FindProgressSlot(GameData game)
+	{
+		return game.GetQuestSystem().GetQuestSlots().Find(slot => slot.GetQuestSlotType() == EQuestSlot.Progress);
+	}
+
+	/// <summary>
+	/// The player leaves and comes back: the game saved and loaded again, with a frame after each.
+	/// </summary>
+	private static void SaveAndLoad(GameData game)
+	{
+		game.SaveGameNow();
+		EngineLoop.Step();
+		game.LoadGame();
+		EngineLoop.Step();
 	}
 
 	private static AttackableObject NewEnemy(string scoreDefID)
@@ -122,6 +144,32 @@
 	}
 
 	[Fact]
+	public void WhatAWonMissionPaidIsStillThePlayersAfterSaveAndLoad()
+	{
+		GameData game = StartNewGame("FD01");
+		StartMission(game, "RS01");
+		KillEnemy("OrkBoy");
+		InventoryItem crate = LootDrops.GetInstance().GenerateItemCrate(new LootDroppable(ItemSlot.Helm, ItemSubType.None, 1.0f), 1, ItemQuality.Reinforced, false);
+		ScoreData.GetInstance().AddLootItem(crate);
+		ScoreData.GetInstance().OnLevelEnded(true);
+		ScoreDataResults results = ScoreData.GetInstance().GetResults();
+		int oreLeft = game.GetLevelByID("RS01").GetChallenge("Story").GetAvailableCurrencyReward();
+
+		SaveAndLoad(game);
+
+		GameDataChallenge story = game.GetLevelByID("RS01").GetChallenge("Story");
+		GameDataPlayer player = game.GetPlayerData();
+		Assert.Equal(results.m_totalScore, story.GetBestScore());
+		Assert.Equal(results.m_stars, story.GetBestStars());
+		// Stars already paid for are not on offer again.
+		Assert.Equal(oreLeft, story.GetAvailableCurrencyReward());
+		Assert.Equal(results.m_xpEarned, player.GetTotalCumulativeXP());
+		Assert.Equal(results.m_softCurrencyReward + results.m_softCurrencySalvaged, player.GetCurrency(ECurrencyType.Soft));
+		Assert.Equal(results.m_numCrates, game.GetInventory().GetAllCrates().Count);
+		Assert.True(GameDataUnlocking.GetLevelUnlocked("RS02"));
+	}
+
+	[Fact]
 	public void StarsFollowTheScoreThresholdsAndAReplayPaysOnlyForStarsAboveTheBest()
 	{
 		GameData game = StartNewGame("FD01");
@@ -133,6 +181,7 @@
 		ScoreDataResults twoStars = EndRun(1500, true);
 		ScoreDataResults threeStars = EndRun(3000, true);
 		ScoreDataResults again = EndRun(3000, true);
+		ScoreDataResults poorer = EndRun(500, true);
 
 		Assert.True(oneStar.m_totalScore < story.GetTwoStarScore());
 		Assert.True(twoStars.m_totalScore > story.GetTwoStarScore() && twoStars.m_totalScore < story.GetThreeStarScore());
@@ -145,6 +194,35 @@
 		Assert.Equal(0, again.m_xpFromMission);
 		Assert.True(again.m_softCurrencySalvaged > 0);
 		Assert.False(again.m_newHighScore);
+
+		// A replay below the best pays nothing for its stars and takes nothing back.
+		Assert.Equal(1, poorer.m_stars);
+		Assert.Equal(0, poorer.m_newStars);
+		Assert.Equal(0, poorer.m_softCurrencyReward);
+		Assert.Equal(0, poorer.m_xpFromMission);
+		Assert.False(poorer.m_newHighScore);
+		Assert.Equal(3, story.GetBestStars());
+		Assert.Equal(threeStars.m_totalScore, story.GetBestScore());
+	}
+
+	[Fact]
+	public void FailedReplayOfAWonMissionLeavesItsStarsOreXPAndUnlockAsTheyWere()
+	{
+		GameData game = StartNewGame("FD01");
+		GameDataChallenge story = game.GetLevelByID("RS01").GetChallenge("Story");
+		StartMission(game, "RS01");
+		EndRun(1500, true);
+		int oreLeft = story.GetAvailableCurrencyReward();
+		int xpBefore = game.GetPlayerData().GetTotalCumulativeXP();
+
+		// A score worth three stars, had the run been won.
+		ScoreDataResults failed = EndRun(3000, false);
+
+		Assert.Equal(0, failed.m_stars);
+		Assert.Equal(2, story.GetBestStars());
+		Assert.Equal(oreLeft, story.GetAvailableCurrencyReward());
+		Assert.Equal(xpBefore, game.GetPlayerData().GetTotalCumulativeXP());
+		Assert.True(GameDataUnlocking.GetLevelUnlocked("RS02"));
 	}
 
 	[Fact]
@@ -176,7 +254,7 @@
 		StartMission(game, "RS02");
 		// The Game's update runs the quest system, which fills the unlocked slots.
 		EngineLoop.Step();
-		QuestSlot progress = game.GetQuestSystem().GetQuestSlots().Find(slot => slot.GetQuestSlotType() == EQuestSlot.Progress);
+		QuestSlot progress = FindProgressSlot(game);
 		Assert.Equal("Q_PROGRESS_RS02", progress.GetQuest().GetQuestDefID());
 		Assert.False(progress.IsCompleted());
 		RewardInstanceDataCurrency reward = (RewardInstanceDataCurrency)progress.GetReward().GetInstanceData();
@@ -201,24 +279,56 @@
 	}
 
 	[Fact]
-	public void WonProgressQuestNotYetCollectedIsStillThereCompletedAfterSaveAndLoad()
+	public void FailedMissionLeavesItsProgressQuestOpenUntilTheMissionIsWon()
 	{
 		GameData game = StartNewGame("FD01", "RS01");
 		StartMission(game, "RS02");
 		EngineLoop.Step();
-		QuestSlot progress = game.GetQuestSystem().GetQuestSlots().Find(slot => slot.GetQuestSlotType() == EQuestSlot.Progress);
-		ScoreData.GetInstance().OnLevelEnded(true);
-		EngineLoop.Step();
-		Assert.True(progress.IsCompleted());
-
-		// The player leaves before collecting and comes back: the quest's mission is unlocked and playable.
-		game.SaveGameNow();
-		EngineLoop.Step();
-		game.LoadGame();
-		EngineLoop.Step();
-
+		QuestSlot progress = FindProgressSlot(game);
+
+		EndRun(1000, false);
+		EngineLoop.Step();
+		Assert.Equal("Q_PROGRESS_RS02", progress.GetQuest().GetQuestDefID());
+		Assert.False(progress.IsCompleted());
+
+		EndRun(1000, true);
+		EngineLoop.Step();
 		Assert.Equal("Q_PROGRESS_RS02", progress.GetQuest().GetQuestDefID());
 		Assert.True(progress.IsCompleted());
+	}
+
+	[Fact]
+	public void WonProgressQuestNotYetCollectedIsStillThereCompletedAfterSaveAndLoad()
+	{
+		GameData game = StartNewGame("FD01", "RS01");
+		StartMission(game, "RS02");
+		EngineLoop.Step();
+		QuestSlot progress = FindProgressSlot(game);
+		ScoreData.GetInstance().OnLevelEnded(true);
+		EngineLoop.Step();
+		Assert.True(progress.IsCompleted());
+
+		// The player leaves before collecting and comes back: the quest's mission is unlocked and playable.
+		SaveAndLoad(game);
+
+		progress = FindProgressSlot(game);
+		Assert.Equal("Q_PROGRESS_RS02", progress.GetQuest().GetQuestDefID());
+		Assert.True(progress.IsCompleted());
+
+		// Collected only now, it pays what it promises; another save and load brings neither the
+		// quest nor its reward back.
+		RewardInstanceDataCurrency reward = (RewardInstanceDataCurrency)progress.GetReward().GetInstanceData();
+		int hardBefore = game.GetPlayerData().GetCurrency(ECurrencyType.Hard);
+		progress.CollectReward();
+		OpenPendingRewards(game);
+		EngineLoop.Step();
+		SaveAndLoad(game);
+		OpenPendingRewards(game);
+
+		progress = FindProgressSlot(game);
+		Assert.Equal(hardBefore + reward.m_count, game.GetPlayerData().GetCurrency(ECurrencyType.Hard));
+		Assert.Equal("Q_PROGRESS_RS03", progress.GetQuest().GetQuestDefID());
+		Assert.False(progress.IsCompleted());
 	}
 
 	[Fact]
